On the question list of an image, deleting the last question throws the selection and the scroll position back to the first question, so anyone tidying up the end of a long list loses their place each time. The screen also destroys and recreates every row for a single arrow click or deletion, only because the rows remember outdated positions. Moving or deleting a question should affect just the rows concerned and keep the user where they are: after deleting the last question, the new last one is selected. Order, double click, arrows and buttons otherwise behave as today.

The cause sits in how the rows are wired. FillButtonList copies the loop index into localListIdx and hands that number to the three click listeners of the row. The number is right only as long as no question moves, so the up handler, the down handler and the delete handler all finish by calling FillButtonList, which queues every child of buttonList for destruction and instantiates a row for each question again.

The lost place after a deletion follows from that rebuild. OnDeleteYesButtonClicked removes the question and then compares LastChoosenButtonInList with buttonsInList.Count, apparently meaning to step back by one when the last row goes. At that moment buttonsInList still holds the deleted row, and the property never returns a value at or past the row count, so the comparison cannot be true and the decrement never runs. The comment below it even describes the result: the stored 2 reads as 0 once two rows remain.

With values: take questions A, B and C with C selected, so the index is 2. Today the comparison is 2 == 3, which is false. The rebuild produces rows A and B, the stored 2 reads as 0, and A becomes selected and is scrolled to. With the new lines deletedIdx is 2, one row leaves buttonsInList, and SelectRow receives the smaller of 2 and 1, which is 1. B is selected, next to where the user was working. Deleting B from the same three gives the smaller of 1 and 1, so C is selected, exactly as today.

The smallest repair would be to correct the comparison to Count - 1 and leave the rebuild in place. That cures the jump, but keeps the reason the handler is so easy to get wrong: the selection has to survive the loss of all rows by travelling through a stored number, and each handler has to prepare that number before the rebuild reads it. I prefer to remove the need for the rebuild.

So the listeners capture the row instead of its position. Each closure holds its MEMOCollectionButtonScript, and the handler asks buttonsInList for the current index at the moment of the click. The list therefore holds that component rather than GameObject, which also saves the repeated GetComponent calls when a row is selected or coloured. The local is declared inside the foreach body, so every listener gets its own row.

Up and down differ only in direction, and they share one method, MoveRow. It finds the old index, computes the new one, lets MEMODataSaver.MoveUpDown change Questions as before, and then swaps the two neighbours in buttonsInList. The screen order comes from the order of the children under buttonList, because rows are parented there one after another without any position being set. Giving the moved row the sibling index of its neighbour is thus enough to exchange the two. I take the neighbour's actual sibling index rather than the list index, so a child still waiting for its destruction cannot shift the result.

For a move, take A, B, C and the down arrow of A. Today 1 is stored, Questions becomes B, A, C, three rows are destroyed, three are created, and row 1 is selected. With the new lines oldIdx is 0 and newIdx is 1, Questions changes in the same way, A's existing row takes the second slot, and SelectRow(1) highlights it. The visible outcome is equal, but no row is created or destroyed.

The arrows need more care than before. The present code only ever hides an arrow, which works because each rebuild starts from fresh prefab instances. Once rows live on, the row that leaves the top must get its up arrow back, so RefreshArrowVisibility sets both arrows of every row explicitly. After A moves down in the example, B loses its up arrow and A regains its own. This assumes that the prefab has both arrows active and that SetButtonData does not hide them; that still has to be checked, though it is probably so, since the present code never activates them.

MoveRow returns early if the target index falls outside the list or the row is no longer in it. The hidden arrows normally prevent that, but two taps handled in the same frame could reach an arrow that has just lost its purpose. Because the index is looked up freshly, the second tap is judged against the order the first one left behind.

Selection and clicking are currently one method, which is why FillButtonList has to reset lastClickTime before and after calling OnListButtonClicked. I split them. SelectRow always sets the time to DateTime.MinValue, so a selection made by the program neither completes nor begins a double click. OnListButtonClicked checks the 600 ms window first, then selects, and only afterwards records the time. A click on a row, then its arrow, then the row again still does not open the editor through the first click, because the move goes through SelectRow.

Deletion removes the same index from both lists with RemoveAt. Today Remove looks for the question object, and the rebuild then redraws whatever is left. Without the rebuild, the row and the question have to go from the same slot, and an index guarantees that even if two questions should ever compare as equal. The two lists start in the same order, and every move keeps them so.

Deleting the only question is the remaining boundary. The count drops to 0, the smaller value becomes -1, and SelectRow skips its body but still calls EnableContinueButtons, so the buttons are refreshed as they are now. The increment of todayDeletedItemsCount stays ahead of that call, since the refresh is meant to see the new count. The stored index is left alone in that case, as it is today.

What stays outside also matters. The public button methods keep their names and signatures, because scene buttons are probably bound to them, and a table of scenes in the program refers to this class by name, so that name stays too. The stored selection index keeps its meaning. dataHasBeenChanged is still set after each move and each deletion.

A play mode test should pin down a few things with three questions: deleting the last selects the new last, deleting the middle selects its successor, and deleting all three leaves no row behind. For moves, it should compare the sequence of myMEMOQuestion under buttonList with Questions after several steps, confirm that the row objects are the same instances as before, and check that only the first row lacks an up arrow and only the last a down arrow. One more case should click a row right after it has been moved and expect a selection, not the editor.

@@ -1,8 +1,9 @@
 /*
  * Lists the questions of the image being edited as prefab rows. From this list the user can
- * reorder, select, delete, open or add a question. Every change first edits
- * MEMODataSaver.instance.editImageData.Questions. FillButtonList then rebuilds all rows and
- * re-selects the index kept in LastChoosenButtonInList. Selecting a row sets
+ * reorder, select, delete, open or add a question. FillButtonList builds the rows once when the
+ * scene starts. After that, every change edits MEMODataSaver.instance.editImageData.Questions and
+ * applies the same step to the existing rows, so both stay in the same order.
+ * LastChoosenButtonInList keeps the selected index. Selecting a row sets
  * MEMODataSaver.instance.currentQuestion, which the edit handler copies into editQuestion before
  * loading the question editor. dataHasBeenChanged decides whether the back button asks before
  * leaving.
@@ -35,10 +36,11 @@
     public ScrollRect scrollWindowPanel;
 
     /// <summary>
-    /// Rows in the order of Questions. Each row's click closures hold the index the row had when
-    /// built, so every reorder or deletion must be followed by a rebuild.
-    /// </summary>
-    List<GameObject> buttonsInList;
+    /// Rows in the order of Questions; entry i belongs to Questions[i]. Each row's click closures
+    /// hold the row itself and its index is looked up here at click time, so a reorder or deletion
+    /// only has to change both lists in the same way.
+    /// </summary>
+    List<MEMOCollectionButtonScript> buttonsInList;
     bool dataHasBeenChanged;
 
     /// <summary>
@@ -87,10 +89,11 @@
 
     void FillButtonList()
     {
-        // Queues the old rows for destruction; the new list never references them.
+        // Queues whatever the panel already holds for destruction; the new list never references
+        // it.
         foreach (RectTransform child in buttonList) GameObject.Destroy(child.gameObject);
 
-        buttonsInList = new List<GameObject>();
+        buttonsInList = new List<MEMOCollectionButtonScript>();
         List<MEMOQuestion> allListItems = MEMODataSaver.instance.editImageData.Questions;
 
         if (allListItems.Count > 0)
@@ -100,33 +103,19 @@
                 GameObject scrollTextItem = Instantiate(collectionButtonsPanelPrefab);
                 scrollTextItem.transform.SetParent(buttonList, false);
 
-                scrollTextItem.gameObject.GetComponent<MEMOCollectionButtonScript>().SetButtonData(mimd);
-
-                buttonsInList.Add(scrollTextItem);
+                // A per-iteration local, so each listener keeps its own row.
+                MEMOCollectionButtonScript row = scrollTextItem.GetComponent<MEMOCollectionButtonScript>();
+                row.SetButtonData(mimd);
+
+                row.upButton.onClick.AddListener(() => { MoveRow(row, true); });
+                row.downButton.onClick.AddListener(() => { MoveRow(row, false); });
+                row.collectionButton.onClick.AddListener(() => { OnListButtonClicked(row); });
+
+                buttonsInList.Add(row);
             }
 
-            for (int i = 0; i < buttonsInList.Count; ++i)
-            {
-                MEMOCollectionButtonScript mcbs = buttonsInList[i].gameObject.GetComponent<MEMOCollectionButtonScript>();
-
-                // The first row hides its up arrow and the last row hides its down arrow; a single
-                // question shows neither.
-                if (i == 0) mcbs.upButton.gameObject.SetActive(false);
-                if (i == buttonsInList.Count - 1) mcbs.downButton.gameObject.SetActive(false);
-
-                // A per-iteration copy, so each listener keeps the index of its own row.
-                int localListIdx = i;
-
-                mcbs.upButton.onClick.AddListener(() => { OnListUpButtonClicked(localListIdx); });
-                mcbs.downButton.onClick.AddListener(() => { OnListDownButtonClicked(localListIdx); });
-                mcbs.collectionButton.onClick.AddListener(() => { OnListButtonClicked(localListIdx); });
-            }
-
-            // The MinValue resets keep this automatic selection from completing a double click or
-            // from starting one.
-            lastClickTime = DateTime.MinValue;
-            OnListButtonClicked(LastChoosenButtonInList);
-            lastClickTime = DateTime.MinValue;
+            RefreshArrowVisibility();
+            SelectRow(LastChoosenButtonInList);
         }
         EnableContinueButtons();
     }
@@ -143,36 +132,54 @@
             scrollWindowPanel.verticalNormalizedPosition = 1f - normalizedPosition;
         }
     }
-    void OnListUpButtonClicked(int listIdx)
-    {
-        // Moves the remembered index to the question's new slot so that it stays highlighted after
-        // the rebuild.
-        LastChoosenButtonInList = listIdx - 1;
-
-        // Moves the question within Questions, then rebuilds so the closures get fresh indices.
-        MEMODataSaver.MoveUpDown(MEMODataSaver.instance.editImageData.Questions, listIdx, true);
-
-        FillButtonList();
+
+    /// <summary>
+    /// The first row hides its up arrow and the last row hides its down arrow; a single question
+    /// shows neither. Rows outlive a move, so arrows are also switched back on here.
+    /// </summary>
+    void RefreshArrowVisibility()
+    {
+        for (int i = 0; i < buttonsInList.Count; ++i)
+        {
+            buttonsInList[i].upButton.gameObject.SetActive(i > 0);
+            buttonsInList[i].downButton.gameObject.SetActive(i < buttonsInList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves a question and its row by one slot and selects it there.
+    /// </summary>
+    void MoveRow(MEMOCollectionButtonScript row, bool moveUp)
+    {
+        int oldIdx = buttonsInList.IndexOf(row);
+        int newIdx = moveUp ? oldIdx - 1 : oldIdx + 1;
+
+        // Two taps in one frame can still reach an arrow that the first one has made useless.
+        if (oldIdx < 0 || newIdx < 0 || newIdx >= buttonsInList.Count) return;
+
+        MEMODataSaver.MoveUpDown(MEMODataSaver.instance.editImageData.Questions, oldIdx, moveUp);
+
+        // The same step for the rows: swap the neighbours in the list and on the screen.
+        MEMOCollectionButtonScript neighbour = buttonsInList[newIdx];
+        buttonsInList[newIdx] = row;
+        buttonsInList[oldIdx] = neighbour;
+        row.transform.SetSiblingIndex(neighbour.transform.GetSiblingIndex());
+
+        RefreshArrowVisibility();
+        SelectRow(newIdx);
         dataHasBeenChanged = true;
     }
 
-    void OnListDownButtonClicked(int listIdx)
-    {
-        // Follows the question one slot down so the rebuild keeps it selected.
-        LastChoosenButtonInList = listIdx + 1;
-
-        MEMODataSaver.MoveUpDown(MEMODataSaver.instance.editImageData.Questions, listIdx, false);
-
-        FillButtonList();
-        dataHasBeenChanged = true;
-    }
-
     /// <summary>
     /// Last effective row click, compared against the 600 ms window in OnListButtonClicked.
+    /// MinValue means that the next click cannot complete a double click.
     /// </summary>
     DateTime lastClickTime = DateTime.MinValue;
-    void OnListButtonClicked(int listIdx)
-    {
+    void OnListButtonClicked(MEMOCollectionButtonScript row)
+    {
+        int listIdx = buttonsInList.IndexOf(row);
+        if (listIdx < 0) return;
+
         // A second click on the remembered row inside 600 ms opens the question editor.
         if (LastChoosenButtonInList == listIdx && lastClickTime.AddMilliseconds(600) > DateTime.Now)
         {
@@ -181,16 +188,29 @@
             return;
         }
 
+        // SelectRow clears the click time, so the double click window is opened after it.
+        SelectRow(listIdx);
+        lastClickTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Makes the row the current selection: highlights it, scrolls to it and remembers its index.
+    /// </summary>
+    void SelectRow(int listIdx)
+    {
+        // A selection made by the program must neither complete a double click nor start one.
+        lastClickTime = DateTime.MinValue;
+
         // Indices out of range leave the selection unchanged and only refresh the buttons.
         if (listIdx >= 0 && listIdx < buttonsInList.Count)
         {
             // Stored for OnEditButtonClicked, which builds its edit copy from it.
-            MEMODataSaver.instance.currentQuestion = buttonsInList[listIdx].gameObject.GetComponent<MEMOCollectionButtonScript>().myMEMOQuestion;
+            MEMODataSaver.instance.currentQuestion = buttonsInList[listIdx].myMEMOQuestion;
             debugText.text = MEMODataSaver.instance.currentQuestion.TheQuestion;
 
             for (int i = 0; i < buttonsInList.Count; i++)
             {
-                Button currButton = buttonsInList[i].gameObject.GetComponent<MEMOCollectionButtonScript>().collectionButton;
+                Button currButton = buttonsInList[i].collectionButton;
 
                 ColorBlock buttonColors = currButton.colors;
 
@@ -203,10 +223,9 @@
 
             StartCoroutine(SelectButtonInScrolllist(listIdx));
 
-            // Remembered together with the click time so that a quick repeat on this row is seen
-            // as a double click.
+            // Remembered so that a quick repeat on this row is seen as a double click and a
+            // deletion finds the selected row.
             LastChoosenButtonInList = listIdx;
-            lastClickTime = DateTime.Now;
         }
         EnableContinueButtons();
     }
@@ -230,24 +249,24 @@
 
     public void OnDeleteYesButtonClicked()
     {
-        // Counted before the removal; the FillButtonList call below then refreshes the button
-        // state.
+        // Counted before the removal; the SelectRow call below then refreshes the button state.
         ++todayDeletedItemsCount;
 
-        List<MEMOQuestion> MEMOQuestions = MEMODataSaver.instance.editImageData.Questions;
-        // Deletes the question on the row at the remembered index, which OnListButtonClicked keeps
-        // in step with currentQuestion.
-        MEMOQuestion deleteQuestion = buttonsInList[LastChoosenButtonInList].gameObject.GetComponent<MEMOCollectionButtonScript>().myMEMOQuestion;
-        MEMOQuestions.Remove(deleteQuestion);
-
-        if (LastChoosenButtonInList == buttonsInList.Count)
-        {
-            --LastChoosenButtonInList;
-        }
-
-        // The rebuild re-selects through the clamping getter. For example, deleting the last of 3
-        // rows leaves 2 stored, which reads as 0 once only 2 rows remain.
-        FillButtonList();
+        // Deletes the question at the remembered index, which SelectRow keeps in step with
+        // currentQuestion. Both lists drop the same index and so stay aligned.
+        int deletedIdx = LastChoosenButtonInList;
+        GameObject deletedRow = buttonsInList[deletedIdx].gameObject;
+
+        MEMODataSaver.instance.editImageData.Questions.RemoveAt(deletedIdx);
+        buttonsInList.RemoveAt(deletedIdx);
+        GameObject.Destroy(deletedRow);
+
+        RefreshArrowVisibility();
+
+        // The following question takes over the freed slot and the selection. For example,
+        // deleting the last of 3 rows selects index 1, the new last row. An emptied list gives -1,
+        // which selects nothing.
+        SelectRow(Mathf.Min(deletedIdx, buttonsInList.Count - 1));
 
         deleteCollectionPanel.SetActive(false);
         dataHasBeenChanged = true;
